Copying a result feature always means inventing a tag for the copy first: duplicate insists on both newTag and tag. Callers who only want another copy have to work out a free tag by hand, once for every feature.

Let C# callers write duplicate with just the source tag and get the new feature back under a free tag that follows the source's naming, so a copy of pg1 is tagged from pg. Also offer duplicateAll, which takes several tags and returns the copies in the same order. Compiled COM clients must see no change to the Results interface.

The only way to copy a feature today is duplicate(string newTag, string tag), and neither parameter is marked optional. A caller holding nothing but the tag of the thing to copy must therefore produce the second name itself. The interface already has uniquetag(string tag), which takes a string and returns one, so the ingredients exist, but each caller has to know to combine the two and has to decide what to pass to uniquetag.

The obvious place for a shorter form would be another member next to duplicate. I reject that because this is a dual COM interface, and the comment above move treats members as slots, with move as the last one. Inserting a member beside duplicate would shift everything behind it, and even appending one after move would change what the interface promises and break any class that implements it. Marking newTag as optional is no better: it is the first of the two parameters, and every implementation would then have to cope with it being missing.

So I put the convenience outside the interface, as extension methods in a static class in the same namespace. They use only duplicate and uniquetag, so implementations need nothing new. I mark the class ComVisible(false), since it is meant for C# callers and has no business in a type library. The consequence is that script clients and code working through dynamic do not get the short form; they keep using the two-argument call.

Overload resolution works in favour of this. An instance method wins whenever it is applicable, so duplicate("pg2", "pg1") still binds to the interface member, as it does now. With one argument the interface member does not fit, and the compiler moves on to the extension. Today duplicate("pg1") does not compile at all, so no working call changes its meaning.

What to hand to uniquetag needs a decision. Passing the source tag whole would probably give a valid result, but the numbers could pile up, with a copy of pg1 named from pg1 rather than from pg. I strip the trailing digits first. For "pg12" the call becomes uniquetag("pg"), and whatever comes back is passed as newTag with "pg12" as tag. A tag made only of digits, such as "2024", would be stripped to nothing, so in that case the whole tag is used instead. That uniquetag returns a tag not yet taken in this list is what its name says and what I rely on; it is worth confirming against the implementation, so I state the expectation on the member itself.

For several features, duplicateAll walks the tags in order and makes each copy before asking for the next free tag. That order matters: with "pg1" and "pg2" both requests use the stem "pg", and collecting the new tags up front could yield the same one twice. Since the tags arrive as an array, duplicateAll(results.tags()) works on the array that was fetched before the first copy, so the loop does not chase its own copies. With no arguments it returns an empty array, and a tag given twice is copied twice.

I leave failures alone. If the third of five tags is unknown, whatever duplicate throws reaches the caller and the first two copies stay in place. Rolling them back would mean removing features on the caller's behalf, which I would not do silently, so the comment on duplicateAll says that earlier copies remain.

A test can use a small fake of Results that records its calls. It should pin that duplicate("pg12") asks uniquetag for "pg" and passes the answer on as newTag with "pg12" as tag, that "2024" is passed to uniquetag unchanged, and that the two-argument call never touches uniquetag. For duplicateAll it should check that the calls to uniquetag and duplicate alternate, and that the returned array follows the order of the arguments. The header comment describes only the interface, so it also needs a sentence on the companion class.

@@ -2,7 +2,8 @@
  * Declares a dual COM interface for the root of the result tree. It creates, looks up, duplicates,
  * removes and moves result features by tag, and returns the sub-lists for datasets, exports,
  * numerical features, reports and tables plus the single param object. The shared entity block
- * sits between those members and move.
+ * sits between those members and move. A companion static class adds ways to duplicate features
+ * without choosing the new tags; it is for C# callers only and leaves the interface as it is.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +25,10 @@
             /// </summary>
             DatasetFeatureList dataset();
             DatasetFeature get_dataset(string tag);
+            /// <summary>
+            /// duplicate copies the feature under tag to newTag. ResultsExtensions has a form that
+            /// takes the source tag alone.
+            /// </summary>
             ResultFeature duplicate(string newTag, string tag);
             ExportFeatureList export();
             ExportFeature get_export(string tag);
@@ -41,6 +46,9 @@
             TableFeatureList table();
             TableFeature get_table(string tag);
             string[] tags();
+            /// <summary>
+            /// ResultsExtensions relies on uniquetag to return a tag that is not yet in use.
+            /// </summary>
             string uniquetag(string tag);
             ModelEntity active(bool flag);
             string get_author();
@@ -78,4 +86,38 @@
             /// </summary>
             void move(string tag, int newPosition);
     }
+
+    /// <summary>
+    /// Conveniences built on the members of Results. They stay outside the interface because a
+    /// new member there would change the slots that compiled COM clients depend on.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ResultsExtensions {
+            private static readonly char[] digits = "0123456789".ToCharArray();
+
+            /// <summary>
+            /// Duplicates the feature under tag and lets uniquetag choose the tag of the copy.
+            /// </summary>
+            public static ResultFeature duplicate(this Results results, string tag) {
+                    return results.duplicate(results.uniquetag(tagStem(tag)), tag);
+            }
+
+            /// <summary>
+            /// Duplicates each feature in turn and returns the copies in the order of tags.
+            /// If one of them fails, the copies made before it remain.
+            /// </summary>
+            public static ResultFeature[] duplicateAll(this Results results, params string[] tags) {
+                    ResultFeature[] copies = new ResultFeature[tags.Length];
+                    for (int i = 0; i < tags.Length; i++) {
+                            copies[i] = results.duplicate(tags[i]);
+                    }
+                    return copies;
+            }
+
+            // A tag made only of digits has no stem and is used whole.
+            private static string tagStem(string tag) {
+                    string stem = tag.TrimEnd(digits);
+                    return stem.Length > 0 ? stem : tag;
+            }
+    }
 }
